Cars in basic physics mode do not behave like moving cars. While one glides along, its visual wheels neither roll nor steer, and the speed handed to the traffic AI comes from a kinematic rigidbody that does not follow the glide. On returning to full physics, every car not flagged as stopped gets the same fixed push, however fast it was really travelling. A basic-mode car should report its real speed, show rolling and steered wheels, and return to full physics with the forward speed and steering it had. Switching back before any movement was measured should keep today's push.

Basic mode moves the car by computing nextPosition with SmoothDamp and writing it straight to transform.position, while the rigidbody is kinematic and the wheel colliders are disabled. That is a sensible cheap mover, but nothing records how fast the car is going. Everything else that wants to know about motion still asks the physics side, which basic mode has switched off.

That one missing fact shows up in three places. UpdateCarSpeed takes the magnitude of rigidBody.velocity, and a kinematic body moved through its transform does not gain a velocity from that, so the AI is told roughly zero while the car is visibly travelling. Update does all its work under a check for not being in basic mode, so the visual wheels keep whatever rotation they last had. And the return to full physics schedules an impulse of initialImpulseMagnitude, which is 5 by default, for a crawling car and a fast one alike.

The cure is to give basic mode its own velocity and let all three consumers read it. I measure it as the displacement of each basic update divided by the time since the previous AI update. The tempting shortcut is to use basicAceleration, since it is already at hand, but that is only the maximum speed given to SmoothDamp. The car slows near its target and eases into motion, so the ceiling would overstate the speed in exactly the cases where accuracy matters.

The other obvious shortcut, smoothDampVelocity, is the damper's internal state. It is computed per frame, and the AI may well not update every frame. If the car covers 0.06 units per update and updates come every 0.1 seconds, it really travels at 0.6 units per second, whatever the damper believes. Displacement over elapsed time is what an observer sees.

The elapsed time already exists as deltaTime and previousTime, but only the precision path refreshes them. In basic mode the clock stands still, so the first precision update after a long glide gets an interval covering the whole glide. I move the timing to OnAIUpdate, ahead of the branch, so both modes share one clock and both intervals are right. Two updates at the same moment would give a zero interval; in that case the previous velocity stays, because there is nothing meaningful to divide by.

I store the velocity as a world-space vector rather than a number. UpdateCarSpeed can then keep its shape, converting to local space and taking the magnitude, and only the source of the vector depends on the mode. The wheels and the return push need the signed component along the car's forward axis. A car gliding backwards toward a target behind it therefore rolls its wheels backwards and comes back to physics in reverse, instead of being shoved forward.

Take a car that glides 0.06 units forward over a 0.02 second interval. Today the AI is told about 0 and a switch to full physics adds 5 units per second. With the measured velocity it is told 3, and the switch adds 3. On a wheel of radius 0.35, a 0.02 second frame turns the visual wheel by 0.06 / 0.35 radians, a little under 10 degrees, where today it does not turn at all.

Steering has the same gap. A basic update with steer 0.5 and a SteerLimit of 30 yaws the body but leaves the front wheels as they were. I record the same 15 degrees that full physics would use, turn only the visual wheels whose colliders are in steeringWheels, and write the angle to those colliders once they are enabled again. Otherwise a car that bends into a corner while gliding would come back with the steering it had before the glide, until the next AI update corrects it.

The wheel rotation must follow the same convention as the physics path, including the 180-degree correction for flipped meshes. ApplyLocalPositionToVisuals holds that logic inline, with a conversion to Euler angles and back that changes nothing. I pull the rotation part out and call it from both modes, so a flipped wheel cannot look right in one and wrong in the other. Its public signature stays. I leave wheel positions alone in basic mode, since disabled colliders have no useful suspension pose and wheel meshes are probably children of the car.

The roll angle has to be kept per wheel, because wheels of different radius turn at different rates. It belongs beside the collider and the mesh in AxesSimplePhysicsCarWheel, marked as not serialized so that no prefab or scene data changes. Its phase may jump once when the mode changes, because it does not pick up the collider's current rotation. On a spinning wheel that lasts one frame, and I accept it rather than add a conversion that has to undo the flip.

A velocity measured only on AI updates can go stale. If the AI stops calling, the car stops moving but the last measurement would keep the wheels spinning and keep reporting motion. After half a second without an update I treat the car as standing still. That is long enough for an AI that updates only every few frames, and short enough that a parked car does not look as if it is on ice.

Switching needs care in both directions. On a real entry into basic mode I take over the rigidbody's velocity before making it kinematic, so the reported speed does not drop to zero until the first basic update. Calling ChangeToBasicPhysics(true) on a car already in basic mode must not do that again, or it would overwrite a good measurement. The two halves of that method now do enough that I split them into one method per direction, with the public entry point and its optional argument as they are.

On the way back, initialImpulseMagnitude keeps a role. A caller can switch a car to basic and straight back, and with no basic update in between there is no glide to measure, so the fixed push remains the answer there. Once a glide has been measured, its forward speed replaces the setting, even when that speed is zero, so a stationary car no longer jumps forward merely because the caller left out vehicleIsStopped. Passing that flag as true still cancels the push. Whoever tuned the magnitude in the inspector will notice that it now applies only to the unmeasured case, so a tooltip says so.

The AI will now receive a real speed in basic mode, which probably affects how it sets throttle and brake, so the tuning of basicPhysicsLinearSpeed is worth checking in a scene. Tests should pin the reported speed after a basic update with a known interval, the push on return both with and without a measured glide, and the cancelled push for a stopped vehicle. They should also cover a second switch into basic mode keeping the measurement, the speed falling to zero after half a second of silence, and a steered wheel turning while an unsteered one only rolls.

@@ -2,9 +2,10 @@
  * Connects a car to its traffic AI. Each AI update is routed either to a simple kinematic mover
  * that glides the car toward the AI's target point, or to wheel-collider physics that applies
  * motor torque, brake torque and steering angle. ChangeToBasicPhysics switches between the two
- * modes and gives a forward push when a moving car returns to full physics. Update keeps the
- * visual wheels in line with the colliders and drives the skid sound. Turn events from the AI
- * start and stop blinking indicator coroutines.
+ * modes and hands the speed of the glide over when a moving car returns to full physics. Update
+ * keeps the visual wheels in line with the colliders and drives the skid sound, or rolls the
+ * visual wheels from the measured glide in basic mode. Turn events from the AI start and stop
+ * blinking indicator coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,7 +80,9 @@
     public float SteerLimit;
 
     /// <summary>
-    /// The last angle in degrees written to the steering wheel colliders.
+    /// The current steering angle in degrees. Full physics writes it to the steering wheel
+    /// colliders at once. Basic mode only turns the visual wheels by it, and the colliders get it
+    /// when the car returns to full physics.
     /// </summary>
     float steeringAngle;    
 
@@ -150,6 +153,11 @@
             Debug.Log(this.gameObject.name + " - BRAKE: " + brake + " -  THROTTLE: " + throttle);
         }
 
+        // Both modes share this clock, so the interval stays right across a mode switch. The first
+        // interval is measured from the time Start ran.
+        deltaTime = Time.time - previousTime;
+        previousTime = Time.time;
+
         // Basic mode gets steering, throttle and brake in a different order and ignores speed, the
         // upside-down flag and player detection.
         if (!basicPhysics)
@@ -173,6 +181,22 @@
     Vector3 nextPosition;
     Vector3 smoothDampVelocity;
 
+    /// <summary>
+    /// After this many seconds without an AI update, a car in basic mode counts as standing still.
+    /// </summary>
+    const float basicMotionTimeout = 0.5f;
+
+    /// <summary>
+    /// World velocity of the glide, measured from the distance covered between AI updates. The
+    /// rigidbody cannot supply it, because it is kinematic and moved through the transform.
+    /// </summary>
+    Vector3 basicVelocity;
+
+    /// <summary>
+    /// True once an AI update has measured basicVelocity since the car entered basic mode.
+    /// </summary>
+    bool basicVelocityMeasured = false;
+
     void OnAIUpdateBasicPhysics(float steer, float throttle, float brake, Vector3 targetPoint)
     {
         // The net drive is used as the maximum speed for SmoothDamp. For example, throttle 0.5 and
@@ -193,59 +217,173 @@
         // update, limited by basicAceleration.
         nextPosition = Vector3.SmoothDamp(transform.position, targetPoint, ref smoothDampVelocity, Time.deltaTime, basicAceleration);
 
+        MeasureBasicMotion(nextPosition - transform.position);
+
         transform.position = nextPosition;
         transform.eulerAngles = globalEulerRotation;
 
-    }
-
+        // The wheel colliders are disabled here, so the angle is only stored for the visual wheels
+        // and for the return to full physics.
+        steeringAngle = steer * SteerLimit;
+
+    }
+
+    void MeasureBasicMotion(Vector3 displacement)
+    {
+        // Two updates at the same moment leave no interval to divide by, so the last velocity stays.
+        if (deltaTime > 0f)
+        {
+            basicVelocity = displacement / deltaTime;
+            basicVelocityMeasured = true;
+        }
+    }
+
+    /// <summary>
+    /// Speed of the glide along the car's forward axis. It is negative when the car glides backwards.
+    /// </summary>
+    float GetBasicForwardSpeed()
+    {
+        return transform.InverseTransformDirection(basicVelocity).z;
+    }
+
+    /// <summary>
+    /// Runs every frame in basic mode, so the wheels roll smoothly between AI updates.
+    /// </summary>
+    void UpdateBasicMotion()
+    {
+        // Only AI updates move the car. When they stop coming, the last velocity is out of date.
+        if (Time.time - previousTime > basicMotionTimeout)
+        {
+            basicVelocity = Vector3.zero;
+        }
+
+        float travelled = GetBasicForwardSpeed() * Time.deltaTime;
+
+        for (int i = 0; i < wheels.Count; i++)
+        {
+            RollVisualWheel(wheels[i], travelled);
+        }
+    }
+
+    void RollVisualWheel(AxesSimplePhysicsCarWheel wheel, float travelled)
+    {
+        float radius = wheel.colliderWheel.radius;
+        float wheelSteering = 0f;
+
+        if (radius > 0f)
+        {
+            // Distance over radius is the roll in radians. For example, 0.07 units on a 0.35
+            // radius wheel is 0.2 radians, about 11.5 degrees.
+            wheel.rollAngle = Mathf.Repeat(wheel.rollAngle + (travelled / radius) * Mathf.Rad2Deg, 360f);
+        }
+
+        if (IsSteeringWheel(wheel.colliderWheel))
+        {
+            wheelSteering = steeringAngle;
+        }
+
+        // The position is left alone, because a disabled collider has no suspension pose to follow.
+        Quaternion rotation = transform.rotation * Quaternion.Euler(wheel.rollAngle, wheelSteering, 0f);
+
+        ApplyRotationToVisuals(wheel.visualWheel, rotation, wheel.flipVisuals);
+    }
+
+    bool IsSteeringWheel(WheelCollider wheelCollider)
+    {
+        foreach (WheelCollider wheel in steeringWheels)
+        {
+            if (wheel == wheelCollider)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    [Tooltip("Forward speed given on the return to full physics when no glide has been measured")]
     public float initialImpulseMagnitude = 5.0f;
     bool initialImpulse = false;
 
+    /// <summary>
+    /// Forward speed that the pending impulse gives to the car.
+    /// </summary>
+    float initialImpulseSpeed;
+
     public void ChangeToBasicPhysics(bool basic, bool vehicleIsStopped = false)
     {
         if (basic)
         {
-            basicPhysics = true;
-
-            // A kinematic body and disabled wheel colliders let the transform be set directly
-            // without physics pushing back.
-            rigidBody.isKinematic = true;
-
-            for (int i = 0; i < wheels.Count; i++)
-            {
-                wheels[i].colliderWheel.enabled = false;
-            }
-
-            audioManager.MuteAll(true);
-
+            EnterBasicPhysics();
         }
         else
         {
-             rigidBody.isKinematic = false;
-            
-             // The old mode is checked before basicPhysics is cleared. Only a real switch from
-             // basic to physics with a moving vehicle schedules the impulse.
-             if (basicPhysics)
-             {
-                 if (vehicleIsStopped)
-                 {
-                     initialImpulse = false;
-                 }
-                 else
-                 {                 
-                     initialImpulse = true;                 
-                 }
-
-             }
-
-            basicPhysics = false;
-
-            for (int i = 0; i < wheels.Count; i++)
-            {
-                wheels[i].colliderWheel.enabled = true;
-            }
-
-            audioManager.MuteAll(false);
+            EnterPrecisionPhysics(vehicleIsStopped);
+        }
+    }
+
+    void EnterBasicPhysics()
+    {
+        // Only a real switch takes over the physics velocity, and it does so before the body turns
+        // kinematic. Repeating the call must not overwrite a measured glide.
+        if (!basicPhysics)
+        {
+            basicVelocity = rigidBody.velocity;
+            basicVelocityMeasured = false;
+        }
+
+        basicPhysics = true;
+
+        // A kinematic body and disabled wheel colliders let the transform be set directly
+        // without physics pushing back.
+        rigidBody.isKinematic = true;
+
+        SetWheelCollidersEnabled(false);
+
+        audioManager.MuteAll(true);
+    }
+
+    void EnterPrecisionPhysics(bool vehicleIsStopped)
+    {
+        // The old mode is read before basicPhysics is cleared. Only a real switch from basic to
+        // physics hands the motion over.
+        bool leavingBasicPhysics = basicPhysics;
+
+        rigidBody.isKinematic = false;
+        basicPhysics = false;
+
+        SetWheelCollidersEnabled(true);
+
+        if (leavingBasicPhysics)
+        {
+            ScheduleInitialImpulse(vehicleIsStopped);
+            ApplySteeringAngle();
+        }
+
+        audioManager.MuteAll(false);
+    }
+
+    void ScheduleInitialImpulse(bool vehicleIsStopped)
+    {
+        initialImpulse = !vehicleIsStopped;
+
+        // Without a basic update since the switch there is no glide to continue, so the inspector
+        // value is used.
+        if (basicVelocityMeasured)
+        {
+            initialImpulseSpeed = GetBasicForwardSpeed();
+        }
+        else
+        {
+            initialImpulseSpeed = initialImpulseMagnitude;
+        }
+    }
+
+    void SetWheelCollidersEnabled(bool collidersEnabled)
+    {
+        for (int i = 0; i < wheels.Count; i++)
+        {
+            wheels[i].colliderWheel.enabled = collidersEnabled;
         }
     }
 
@@ -256,11 +394,6 @@
 
     void OnAIUpdatePrecisionPhysics(float steering, float brake, float throttle, float speed, bool isUpSideDown, Vector3 targetPoint, bool playerDetected = false)
     {
-        // The first interval is measured from the time Start ran.
-        deltaTime = Time.time - previousTime;
-        previousTime = Time.time;
-
-
         // A crashed car gets zero motor and brake torque but still steers.
         if (crashed)
         {
@@ -302,10 +435,10 @@
             // would otherwise start from rest even though it was moving.
             if (initialImpulse)
             {
-                Vector3 localImpulse = Vector3.forward * initialImpulseMagnitude;
-
-                // VelocityChange ignores mass, so the car gains initialImpulseMagnitude (5) units
-                // per second along its own forward axis.
+                Vector3 localImpulse = Vector3.forward * initialImpulseSpeed;
+
+                // VelocityChange ignores mass, so the car gains initialImpulseSpeed units per
+                // second along its own forward axis.
                 rigidBody.AddRelativeForce(localImpulse, ForceMode.VelocityChange);
 
                 initialImpulse = false;
@@ -319,14 +452,21 @@
                 DetectWheelSlip(wheels[i].colliderWheel);
             }
         }
+        else
+        {
+            UpdateBasicMotion();
+        }
 
     }
 
     public void UpdateCarSpeed(out float carSpeed)
     {
+        // In basic mode the rigidbody does not follow the glide, so the measured velocity is used.
+        Vector3 velocity = basicPhysics ? basicVelocity : rigidBody.velocity;
+
         // Converting to local space does not change the vector's length, so carSpeed is the world
         // speed in units per second.
-        localspeed = myTransform.InverseTransformDirection(rigidBody.velocity);
+        localspeed = myTransform.InverseTransformDirection(velocity);
 
         carSpeed = localspeed.magnitude;
     }
@@ -464,6 +604,11 @@
         // 15 degrees, and a negative steer turns them the other way.
         steeringAngle = steer * SteerLimit;
 
+        ApplySteeringAngle();
+    }
+
+    void ApplySteeringAngle()
+    {
         foreach (WheelCollider wheel in steeringWheels)
         {
             wheel.steerAngle = steeringAngle;
@@ -507,29 +652,31 @@
     {
         Vector3 position;
         Quaternion rotation;
-        Vector3 euler;
 
         // Gets the collider's suspended and rotated wheel pose in world space.
         collider.GetWorldPose(out position, out rotation);
 
-
         visualWheel.transform.position = position;
 
-        euler = rotation.eulerAngles;
+        ApplyRotationToVisuals(visualWheel, rotation, flipVisuals);
+
+    }
+
+    /// <summary>
+    /// Gives a wheel mesh a world rotation. Both physics modes use it, so flipped meshes are
+    /// corrected in the same way.
+    /// </summary>
+    void ApplyRotationToVisuals(Transform visualWheel, Quaternion rotation, bool flipVisuals)
+    {
+        visualWheel.rotation = rotation;
 
         if (flipVisuals)
         {
-            rotation = Quaternion.Euler(euler.x, euler.y, euler.z);
-            visualWheel.transform.rotation = rotation;
-
             // For a wheel model that faces the opposite way, the pose is changed again: turned 180
             // degrees about local Y with its X angle negated, so it lines up with the collider.
-            visualWheel.transform.localRotation = Quaternion.Euler(-visualWheel.transform.localRotation.eulerAngles.x, visualWheel.transform.localRotation.eulerAngles.y + 180.0f, visualWheel.transform.localRotation.eulerAngles.z);
-        }
-        else
-        {
-            rotation = Quaternion.Euler(euler.x, euler.y, euler.z);
-            visualWheel.transform.rotation = rotation;
+            Vector3 euler = visualWheel.localRotation.eulerAngles;
+
+            visualWheel.localRotation = Quaternion.Euler(-euler.x, euler.y + 180.0f, euler.z);
         }
 
     }
@@ -563,6 +710,13 @@
     public WheelCollider colliderWheel;
     public Transform visualWheel;
     public bool flipVisuals;
+
+    /// <summary>
+    /// Roll of the visual wheel in degrees while the car is in basic mode. Kept per wheel because
+    /// wheels of different radius turn at different rates.
+    /// </summary>
+    [System.NonSerialized]
+    public float rollAngle;
 }
 
 
